The OCR entry points each repeat the same upload preparation: prepare the image at 960, shrink it if needed, then base64-encode it. Those steps should live in one place, so the OCR and OCR+translate paths cannot drift apart in size limits or media types.

Today `RecognizeAsync` and `OcrTranslateAsync` each run the same three-step sequence on the image bytes. First `OcrImagePrep.Prepare(imageBytes, 960)`, then `ShrinkIfNeeded` on the prepared bytes with the prepared media type, then `System.Convert.ToBase64String` on the resulting payload. The only difference is that `RecognizeAsync` keeps the final media type to pass to `_api.OcrAsync`, while `OcrTranslateAsync` throws it away with `_`. Copying it twice means that a later change, such as a different prep size or shrink target, has to be made in both places. Missing one would make plain OCR and OCR+translate send differently prepared images to the server.

I want one private static helper that takes the raw bytes and returns both the base64 string and the media type that really describes the payload. `RecognizeAsync` deconstructs both values. `OcrTranslateAsync` keeps its existing guard (non-empty bytes and no existing OCR text) and takes only the base64 part. Returning a named tuple matches how `ShrinkIfNeeded` already reports `(Bytes, MediaType)`, so the helper reads like the rest of the file. A wider helper that also wrapped `EnsureAuth` and the auth-error catch would be a different and larger change.

`AskAboutImageAsync` has a similar but not identical sequence. It calls `Prepare` only for its media type and then shrinks the original bytes, so routing it through the helper would change which bytes the vision endpoint receives. That is a behaviour decision, not a refactor, so I leave that method as it is.

Behaviour must stay the same for every input. For example, a 5 MB PNG in `RecognizeAsync` still goes through `Prepare`, then through `ShrinkIfNeeded` with the 3.5 MB default. The bytes sent and `payloadMedia` passed to `OcrAsync` are the same as before. When `OcrTranslateAsync` gets non-blank `existingOcrText`, `b64` stays null exactly as now, because the guard around the call does not change. A test should check that both methods send the same base64 and media type as before for a large image and a small one.

@@ -21,13 +21,19 @@
         _auth = auth;
     }
 
-    public async Task<OcrResult> RecognizeAsync(byte[] imageBytes, string mediaType = "image/png",
-        CancellationToken ct = default)
-    {
-        EnsureAuth();
+    /// <summary>OCR 上传前处理：OcrImagePrep 预处理后按需压缩，返回 base64 与实际媒体类型。</summary>
+    private static (string Base64, string MediaType) PrepareOcrPayload(byte[] imageBytes)
+    {
         var (prepared, prepMedia) = OcrImagePrep.Prepare(imageBytes, 960);
         var (payload, payloadMedia) = ShrinkIfNeeded(prepared, prepMedia);
-        var b64 = System.Convert.ToBase64String(payload);
+        return (System.Convert.ToBase64String(payload), payloadMedia);
+    }
+
+    public async Task<OcrResult> RecognizeAsync(byte[] imageBytes, string mediaType = "image/png",
+        CancellationToken ct = default)
+    {
+        EnsureAuth();
+        var (b64, payloadMedia) = PrepareOcrPayload(imageBytes);
         try
         {
             var data = await _api.OcrAsync(b64, payloadMedia, ct);
@@ -79,9 +85,7 @@
         string b64 = null;
         if (imageBytes != null && imageBytes.Length > 0 && string.IsNullOrWhiteSpace(existingOcrText))
         {
-            var (prepared, prepMedia) = OcrImagePrep.Prepare(imageBytes, 960);
-            var (payload, _) = ShrinkIfNeeded(prepared, prepMedia);
-            b64 = System.Convert.ToBase64String(payload);
+            b64 = PrepareOcrPayload(imageBytes).Base64;
         }
 
         try
